The objective tests mostly write values well clear of a target, so a condition that turns one step early or late can still pass. In the German-culture test, a speed of 3 against "2.5" also passes if the fraction is dropped. We want each condition these tests use pinned on both sides of its limit, for every value type they use it with, and for group, achievement and dotted-name objectives too. Existing checks must all stay. Players earn achievements through these comparisons, so an off-by-one there should fail a test.

What bothers me about the objective checks is the distance between the values they write and the targets they compare with. A condition such as GreaterThanOrEqual is defined by what it does at its target and one step below it. A value far below followed by a value at or above the target says the condition turns somewhere in between, but not where.

The achievement test shows this well. The score is already 20 and the achievement is not yet achieved, then Coins goes straight to 10 and it is. The comment says that reaching 10 meets the Any group, but nothing is written just below 10. A long comparison that turns on at 6 gives the same outcome. Writing 9 first, and requiring that Achieved is still false, makes the comment's claim something the test proves.

The dotted-name test has the same gap. Its stats score gives a progress of 4 / 8 = 0.5 and an unmet group, then moves to 8 and the group is met. A threshold of 5 would fit those observations too. With 7 in between, the group must still be unmet and the progress must be 7 / 8, or 0.875. That fraction is exact in a float, so I can compare it directly without a tolerance, as the 0.5 check already does.

The culture test is the most interesting case, because its present values let a real misreading through. It writes a speed of 3 and a distance of 3.0, then asks for GreaterThan "2.5" and WithinInclusive "2.5" to "3.5". If the parser took the point for a grouping sign, the targets would become 25 and 35, and both checks would fail as they should.

If the parser simply stopped at the point, though, the targets would become 2 and 3. Then 3 is greater than 2, and 3.0 lies within 2 to 3 inclusive, so both of today's checks pass on wrong targets. A speed of 2.25 settles it: against 2.5 it is not met, while against 2 it would be. For the range, 2.25 must be outside and 3.25 inside, whereas truncated bounds would answer the opposite in both cases. I keep the original 3 and 3.0 checks first, since they still catch the grouping mistake.

In the groups test, the All group sits at 0.75 and the score then goes directly to 100. I want a stop at 99 there, because that test also has an objective listening to the keeper. At 99 the list of fired objectives must still be empty, atLeast must not be met, and All must not be met. When the existing line then writes 100, the event check that follows shows that the step from 99 to 100 is the one that fires.

Any deserves a negative case in the same spot. The surrounding lines only show it true. While the score is at 99, pushing Speed to 2.25, just past the upper bound of 2, leaves neither member met, so Any has to be false. I put Speed back to 2 straight afterwards, because the following check that All is met at a score of 100 depends on it. The listening objective is on the score, so moving Speed should not disturb the fired list.

Beyond sharpening these sequences, I want cases whose only subject is the limits. The conditions worth covering are the ones these tests already name: GreaterThanOrEqual, GreaterThan, WithinInclusive, Equal and NotEqual. Other condition names probably exist in the library, but I would be guessing at their spelling and meaning, so I leave them out. For GreaterThanOrEqual, 99 fails and 100 passes. For GreaterThan with a target of 1.5, exactly 1.5 fails and 1.75 passes, which is the only thing that tells the two conditions apart.

For a long, I choose a target of 5000000000, with 4999999999 as the value just below. Both lie beyond int's range, so a target squeezed through an int cannot give the right answers. The neighbouring values are also too close for a float to separate, so a comparison made in single precision fails as well. I expect the long objective to compare as long, and this is the case that would tell me if it did not.

WithinInclusive has two limits, and both are part of its name. For float and double alike I use the range 1 to 2, with 0.75 and 2.25 outside and 1, 1.5 and 2 inside. All of these are exact in binary, so there is no rounding to argue about at the bounds, and one float array can feed both properties because widening to double loses nothing. For strings, the useful pin is that Equal and NotEqual against the same text always disagree, once with a different name written and once with the matching one.

Every one of those steps needs the same question asked, so I want one small assertion helper beside Def. It takes the expected answer, a keeper and a definition, builds the objective and checks it against the keeper's Data. It also wraps the objective in a group of one under both All and Any. With a single member, the two modes must return the member's own answer, so each boundary value also exercises the group path at almost no cost.

I considered making the helper write the value too, taking a property and a list of value and expectation pairs. That would be shorter at the call sites, but it would need to be generic over IProperty, whose constraints I would have to check. It would also hide the write, which is the part a reader most wants to see. An xunit theory with inline data is another option, but the values are int, long, float, double and string, and each goes to a different property, so the parameters would end up as untyped objects. Plain writes followed by one call read like the rest of the class.

The helper builds the objective afresh on each call instead of holding on to one. That keeps a step from leaning on state left by the step before it, which suits pure Check cases. Whether a listening objective notices the change at the right moment is a separate question, and the groups and achievement sequences answer it, because there the objectives live across several writes.

I am deliberately leaving progress values beyond a target alone, since whether they are capped is its own question and has nothing to do with where a condition turns. Nothing in the library has to change for this. All five conditions are already in use, and I expect the values I have chosen to hold today. If one of them does not, the failing assertion names a concrete value next to a concrete target, which is a far better starting point than an achievement that arrives one coin early.

@@ -45,6 +45,17 @@
 		public IProperty<int> Duplicate() { return CreateIntProperty("score"); }
 	}
 
+	static void AssertMet(bool met, Keeper keeper, ObjectiveDefinition definition)
+	{
+		// The condition is checked alone and as the only member of a group. With one member, All
+		// and Any both have to give that member's own answer.
+		var objective = definition.Build();
+		var members = new List<IObjective> { objective };
+		Assert.Equal(met, objective.Check(keeper.Data));
+		Assert.Equal(met, new ObjectiveGroup(ObjectiveGroup.Mode.All, members, 1f).Check(keeper.Data));
+		Assert.Equal(met, new ObjectiveGroup(ObjectiveGroup.Mode.Any, members, 1f).Check(keeper.Data));
+	}
+
 	static ObjectiveDefinition Def(ValueType type, string property, string condition, string a, string b = null)
 	{
 		// Targets are strings read according to the value type. subObjectives starts empty so a
@@ -217,6 +228,16 @@
 		Assert.True(any.Check(keeper.Data));
 		Assert.Equal(0.75f, all.GetPercentComplete(keeper.Data));
 
+		// One short of the target, nothing fires and All stays unmet.
+		keeper.Score.Value = 99;
+		Assert.Empty(fired);
+		Assert.False(atLeast.Check(keeper.Data));
+		Assert.False(all.Check(keeper.Data));
+		// With Speed just past the upper bound of within, neither member is met and Any fails too.
+		keeper.Speed.Value = 2.25f;
+		Assert.False(any.Check(keeper.Data));
+		keeper.Speed.Value = 2f;
+
 		keeper.Score.Value = 100;
 		// Only a listening objective fires: the event comes when score reaches 100, and after
 		// StopListening a further change fires nothing.
@@ -225,6 +246,69 @@
 		atLeast.StopListening(keeper);
 		keeper.Score.Value = 101;
 		Assert.Single(fired);
+	}
+
+	[Fact]
+	public void NumberConditionsTurnAtTheirTargets()
+	{
+		var keeper = new Keeper();
+		// GreaterThanOrEqual turns on at the target itself.
+		var score = Def(ValueType.Int, "score", "GreaterThanOrEqual", "100");
+		keeper.Score.Value = 99;
+		AssertMet(false, keeper, score);
+		keeper.Score.Value = 100;
+		AssertMet(true, keeper, score);
+
+		// The same holds for a long, here with a target past int's range.
+		var coins = Def(ValueType.Long, "coins", "GreaterThanOrEqual", "5000000000");
+		keeper.Coins.Value = 4999999999L;
+		AssertMet(false, keeper, coins);
+		keeper.Coins.Value = 5000000000L;
+		AssertMet(true, keeper, coins);
+
+		// GreaterThan leaves the target out.
+		var speed = Def(ValueType.Float, "speed", "GreaterThan", "1.5");
+		keeper.Speed.Value = 1.5f;
+		AssertMet(false, keeper, speed);
+		keeper.Speed.Value = 1.75f;
+		AssertMet(true, keeper, speed);
+	}
+
+	[Fact]
+	public void WithinInclusiveTakesInBothBounds()
+	{
+		var keeper = new Keeper();
+		var speed = Def(ValueType.Float, "speed", "WithinInclusive", "1", "2");
+		var distance = Def(ValueType.Double, "distance", "WithinInclusive", "1", "2");
+		// All the values are exact in binary, so no rounding blurs the bounds.
+		foreach (var v in new[] { 0.75f, 2.25f })
+		{
+			keeper.Speed.Value = v;
+			keeper.Distance.Value = v;
+			AssertMet(false, keeper, speed);
+			AssertMet(false, keeper, distance);
+		}
+		foreach (var v in new[] { 1f, 1.5f, 2f })
+		{
+			keeper.Speed.Value = v;
+			keeper.Distance.Value = v;
+			AssertMet(true, keeper, speed);
+			AssertMet(true, keeper, distance);
+		}
+	}
+
+	[Fact]
+	public void EqualAndNotEqualOnAStringAlwaysDisagree()
+	{
+		var keeper = new Keeper();
+		var isRed = Def(ValueType.String, "player", "Equal", "Red");
+		var notRed = Def(ValueType.String, "player", "NotEqual", "Red");
+		keeper.Player.Value = "Blue";
+		AssertMet(false, keeper, isRed);
+		AssertMet(true, keeper, notRed);
+		keeper.Player.Value = "Red";
+		AssertMet(true, keeper, isRed);
+		AssertMet(false, keeper, notRed);
 	}
 
 	[Fact]
@@ -248,6 +332,9 @@
 		Assert.Equal(0.25f, achievement.GetPercentComplete());
 		keeper.Score.Value = 20;
 		Assert.False(achievement.Achieved);
+		// One coin short leaves the group, and so the achievement, unmet.
+		keeper.Coins.Value = 9;
+		Assert.False(achievement.Achieved);
 		keeper.Coins.Value = 10;
 		// Coins reaching 10 meets the Any group, and with the score already at 20 the achievement
 		// completes. Later changes add no second report.
@@ -296,6 +383,10 @@
 			Assert.False(group.Check());
 			// GetPercentComplete(null) still finds the registered data: 4 / 8 = 0.5.
 			Assert.Equal(0.5f, objective.GetPercentComplete(null));
+			// One short of the target is still unmet, at 7 / 8 = 0.875.
+			stats.Score.Value = 7;
+			Assert.False(group.Check());
+			Assert.Equal(0.875f, objective.GetPercentComplete(null));
 			stats.Score.Value = 8;
 			Assert.True(group.Check());
 		}
@@ -330,8 +421,19 @@
 			var keeper = new Keeper();
 			keeper.Speed.Value = 3f;
 			keeper.Distance.Value = 3.0;
-			Assert.True(Def(ValueType.Float, "speed", "GreaterThan", "2.5").Build().Check(keeper.Data));
-			Assert.True(Def(ValueType.Double, "distance", "WithinInclusive", "2.5", "3.5").Build().Check(keeper.Data));
+			var fast = Def(ValueType.Float, "speed", "GreaterThan", "2.5");
+			var near = Def(ValueType.Double, "distance", "WithinInclusive", "2.5", "3.5");
+			AssertMet(true, keeper, fast);
+			AssertMet(true, keeper, near);
+
+			// 3 would also pass against targets cut off at the point, 2 and 3. These values give
+			// the opposite answers if the fraction is lost.
+			keeper.Speed.Value = 2.25f;
+			AssertMet(false, keeper, fast);
+			keeper.Distance.Value = 2.25;
+			AssertMet(false, keeper, near);
+			keeper.Distance.Value = 3.25;
+			AssertMet(true, keeper, near);
 		}
 		finally { CultureInfo.CurrentCulture = culture; }
 	}
